The ground tank mishandles leaving the screen in two ways. At the left edge it vanishes while a large part of its hull is still in view, so it pops out instead of rolling off. When the ground carries it off the top or bottom before it reaches its release point, it disappears without ever letting go of the enemy on its back, which is left waiting on a tank that is gone. The tank should stay in play until its whole body has passed the left edge, and should release any enemy still aboard whenever it leaves the screen.

The tank decides that it has left the screen with a single condition in `Update`: Y below -50, Y more than 50 past `WindowHeight`, or X below -10. Any of these sets `IsFinish`. Straight after that comes the carrier handling, which asks only whether X has dropped below `castPointX`. The two decisions know nothing of each other, and both troubles come from this stretch of code.

The left edge is the simpler one. X is the centre of a sprite 128 px wide, so the hull reaches 64 px to the right of it. Callers place the tank near 865 and it moves 2 px per update on normal difficulty, so with a start of exactly 865 it passes through odd values of X. At X = -11 the present test is true and the tank is finished, although its right end is still at 53. More than 50 px of tank disappear in a single frame. With the limit at minus half the width, -11 no longer counts as outside. The tank keeps rolling and is finished at -65, where its right end is at -1 and nothing is left to see. That is 27 further updates, or about half as many on Hard.

The vertical case is less visible but worse. Y is pinned to the ground, so when the ground moves far enough the tank goes with it, wherever its X happens to be. Suppose `WindowHeight` is 480, Y is 532, X is 600 and `castPointX` is 300. Today 532 is greater than 530, so `IsFinish` becomes true, but 600 is not below 300, so `CastOff` is not called. A finished tank is probably dropped by the stage and updated no more, so that was the last chance. The carried enemy is neither released nor blown up. With the new condition the same values move the tank to `Status.Out`, and the carrier is cast off in the same update.

I use `Status.Out` for this rather than reading `IsFinish` back in the carrier condition. The shared enemy code probably sets `IsFinish` for its own reasons, such as the end of the destruction sequence, and I do not want a release to hang on those. `Out` is already described as going off the screen, so it states exactly the fact the carrier branch needs. The screen test has to stay ahead of the carrier handling, because the release depends on the status set a few lines earlier.

For the carrier I choose `CastOff` over `DestroyForBaseBreaked`. Blowing it up belongs to a tank that is shot to pieces, and here nobody has destroyed anything. `CastOff` hands the enemy back to its own behaviour, as it does at the normal release point. It may start from beyond the top or bottom edge, and I still have to check that each carried type copes with that, either by flying in or by removing itself. Both outcomes are better than an enemy that waits for ever.

The vertical limits keep their 50 px margin, which already exceeds half the height of the hull as drawn. There is still deliberately no test on the right, since callers start the tank beyond that edge and it has to be able to drive in. Tanks created with a null carrier are safe, because the release stays inside the existing null check.

One consequence is worth accepting knowingly: the tank exists a little longer at the left edge. During that time it can probably still be hit on the part that remains in view, which is what a player would expect. If any stage logic waits for the tank to be finished, it waits those few extra updates as well.

A test should pin down both sides of each limit. At X = -64 the tank is still in play, and just below that it is finished. At Y exactly 50 past `WindowHeight` it stays, and beyond that it finishes. For the carrier, leaving vertically with X to the right of `castPointX` should give exactly one `CastOff`, and reaching `castPointX` on screen should release it just as it does now.

@@ -2,9 +2,11 @@
  * A ground tank that rolls left along the scrolling ground carrying one carrier-based enemy
  * supplied by the caller, and releases it at a randomly chosen X. Each Update runs the shared
  * enemy update, drifts the wreck left while the destroyed counter runs, and in Active moves left 2
- * px (4 px on Hard) while pinning Y to the ground. It then either casts off the carrier or carries
- * it along on the hull. Destroyed makes a carrier still aboard blow up with the tank, and the
- * three collision checks share one 128×32 rectangle.
+ * px (4 px on Hard) while pinning Y to the ground. Once the whole hull is past the left edge, or
+ * the tank is more than 50 px above or below the screen, it goes to Out and is removed. The carrier
+ * is cast off at the chosen X or when the tank goes Out, and is carried along on the hull until
+ * then. Destroyed makes a carrier still aboard blow up with the tank, and the three collision
+ * checks share one 128×32 rectangle.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -65,6 +67,16 @@
 		/// 搭載敵を射出するX座標
 		/// </summary>
 		private float castPointX;
+
+		/// <summary>
+		/// 機体画像の幅の半分（X座標から機体の右端までの距離）
+		/// </summary>
+		private const float TankHalfWidth = 128.0f / 2.0f;
+
+		/// <summary>
+		/// 画面の上下に消えたと見なすまでの余白
+		/// </summary>
+		private const float OutMarginY = 50.0f;
 
 		/// <summary>
 		/// 所持スコアの種類
@@ -264,19 +276,19 @@
 			}
 			
 			// 画面外に出たら消滅
-			if (this.Y < -50.0f || this.Y > this.gameContainer.WindowHeight + 50.0f || this.X < -10.0f)
-			{
-				// The tank is removed past 50 px above or below the screen or at X below -10.
-				// There is no right-edge test, so a tank placed beyond the right edge is kept
-				// while it drives in.
+			if (this.IsTankOut())
+			{
+				// Out is set before the carrier is handled below, so a carrier still aboard is
+				// released in this same update.
+				this.status = Status.Out;
 				this.IsFinish = true;
 			}
 
 			// 搭載敵を更新
 			if (this.carrierEnemy != null)
 			{
-				// 切り離しステータスなら切り離し処理
-				if (this.X < this.castPointX)
+				// 射出座標に達したか、戦車が画面外に出たなら切り離し処理
+				if (this.status == Status.Out || this.X < this.castPointX)
 				{
 					// After CastOff the reference is cleared, so the carrier is released only once
 					// and a later Destroyed no longer blows it up.
@@ -297,6 +309,22 @@
 		}
 
 		/// <summary>
+		/// 戦車が画面外に出たかどうか調べる
+		/// </summary>
+		/// <returns>画面外に出たかどうか</returns>
+		private bool IsTankOut()
+		{
+			// 上下
+			if (this.Y < -OutMarginY || this.Y > this.gameContainer.WindowHeight + OutMarginY)
+				return true;
+
+			// 左（機体の右端が画面から消えるまで待つ）
+			// There is no right-edge test, so a tank placed beyond the right edge is kept while
+			// it drives in.
+			return this.X < -TankHalfWidth;
+		}
+
+		/// <summary>
 		/// HPバー描画ポイントX
 		/// </summary>
 		protected override float LifeDrawPointX
